When a focus tap on a unit does not behave as expected, there is nothing to look at. A tap can be ignored, keep the current unit, restart the count, or drop focus altogether, all without a word, and the hit and grid effects can be skipped just as quietly. In editor and development builds, please have the console say what each tap led to and why, what was reported to the simulator or server, when a unit is released, and when an effect could not be shown. Release builds and the focus behaviour itself must stay unchanged.

A focus tap passes through several decisions here, and almost none of them leaves evidence. `Aggro` returns early when `BattleRoomViewer.IsRTS` is set, when `GameDef.IsNonTargetUnit` matches the target's kind, and when the target's body is inactive. To whoever is watching, those three exits look identical: the player taps and nothing happens.

`SelectTarget` is harder to follow still, because it returns a unit on paths that mean different things. It returns the target when the unit is the same and the deadline in `lastAggroTime` lies ahead. It also returns the target after calling `Remove`, which is a restart, and it returns `nowAggroUnit` when the tapped unit is less than 1.5 away. Finally it returns null, and the comment in `Aggro` says that this leaves `nowAggroUnit` null before the count changes. So the tap costs the player the current focus, silently.

Take a unit with ID 7 and type `BYNARY`, already focused, with `lastAggroTime` at 11.0 and a tap arriving at 11.4. The first condition fails, since 11.0 is not greater than 11.4, so the type branch runs `Remove` and returns the same unit. Today that shows up only as a count that has gone back. With the trace in place the console says it is a restart on id=7 and that the window ended 0.40s ago, which is the whole explanation in one line.

The second example is the null path. Suppose unit 12 is focused at count 3 and the tap lands on unit 40, which reaches the end of `SelectTarget` without matching anything. Today the method returns null and says nothing. Afterwards it still returns null, but first it logs that 40 is rejected and that 12 is dropped at count 3. The right place for that message is just before the return, because `nowAggroUnit` still holds the old unit there; once back in `Aggro` it has been overwritten.

The same ordering matters for restarts. `Remove` probably clears the unit, the count and the deadline together, so the reason has to be worked out before it is called. I put that in a small helper that tells three cases apart: there is no current unit, the window has run out on the same unit, or a different unit was focused, in which case it also gives that unit's count. When the units match and the window rule has already failed, the time since the deadline is zero or more, so the printed figure is never negative.

For the distance rule I print the measured distance and the time left in the window. The time matters because a tap can be kept here after the deadline has passed: a repeat tap on the same unit is at distance 0, which is below 1.5 whatever the clock says. A negative time left next to distance 0 makes that visible. I do not judge whether the rule is right; I only want the log to show which rule decided. The trace calls `NkUtil.Distance2DFromVec3` a second time instead of restructuring the comparison, so the deciding condition stays exactly as it is.

One alternative is a single log at the end of `Aggro` with the unit and the count. It would be smaller, but it would miss every early return and could not say why a count was kept or restarted. A runtime switch is another option, but then someone has to remember to turn it on, and the strings would be built behind a check on every call. I prefer `System.Diagnostics.Conditional` with the `UNITY_EDITOR` and `DEVELOPMENT_BUILD` symbols. Two such attributes act as an "or", and when neither symbol is defined the compiler leaves out the calls along with their arguments, including the repeated distance call. If this assembly is compiled with its own symbol list, it still has to be checked that those symbols reach it.

I write the attribute and `UnityEngine.Debug` with their full names. Importing `System.Diagnostics` would make the plain name `Debug` ambiguous with the Unity one, and nothing else here needs that namespace.

On the sending side, the simulator message carries the `uid` parameter while the server request carries `CUser`'s UID. Unit objects pass that same UID when they call `Aggro`, so the two should agree, but logging each value beside its destination would expose a mismatch. Both also aim two frames past `curSimFrame`, so I print the frame. The server line reads it back from the request object, which is what is actually sent. The simulator line reads the frame again right after queuing, and that holds as long as the simulation does not advance between the two statements. If nothing is sent, no report line appears.

The effects have quiet exits as well. A missing hit effect simply skips the block, and an inactive animator returns before both the animation and the sound. In `ShowAggro` a missing or inactive animator means the count is never displayed. These become warnings, since they usually point to a prefab or hierarchy problem and not to a player's choice. I leave alone the places where a null would throw, because an exception already announces itself.

Releasing a unit through `Remove( TBaseObj target)` gets a line only when the target is the focused one. Units that are not in focus still return without output, otherwise the log could fill with releases that change nothing. The helper that describes a unit accepts null and prints "none", so the messages cannot cause a failure of their own when there is no current unit.

A test should pin down that the results do not move: the same sequence of taps gives the same `nowAggroUnit` and `aggroCnt` as before. With the symbols defined, it should also check that the `BYNARY` tap after the deadline produces the restart line, that the rejected tap names the dropped unit and its count, and that an inactive target gives one ignored line and no report line. A release build should print none of this.

@@ -33,17 +33,26 @@
 	{
 		#region 토큰 배틀 관전시에는 어그로 부분 뷰어에서 구현 x
 		if (BattleRoomViewer.IsRTS)
-			return;
+		{
+			TraceAggro( "tap ignored, battle room viewer: " + UnitInfo( target));
+			return;
+		}
 		#endregion
 
 		// Untargetable kinds and units whose body is inactive are ignored without touching the
 		// current state.
 		if( GameDef.IsNonTargetUnit( target.kind))
-			return;
+		{
+			TraceAggro( "tap ignored, untargetable kind: " + UnitInfo( target));
+			return;
+		}
 		if( target.body != null)
 		{
 			if( target.body.activeSelf == false)
+			{
+				TraceAggro( "tap ignored, body inactive: " + UnitInfo( target));
 				return;
+			}
 		}
 
 		// A null result leaves nowAggroUnit null and returns before the count changes.
@@ -76,6 +85,44 @@
 		ShowAggroEffect();
 	}
 
+	/// <summary>
+	/// Traces focus decisions in the editor and in development builds. In release builds the calls
+	/// and the strings built for them are compiled out, so arguments must have no side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR"), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD")]
+	void TraceAggro( string msg)
+	{
+		UnityEngine.Debug.Log( "[Aggro] " + msg);
+	}
+
+	/// <summary>
+	/// Same as TraceAggro, for effects that could not be shown.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR"), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD")]
+	void WarnAggro( string msg)
+	{
+		UnityEngine.Debug.LogWarning( "[Aggro] " + msg);
+	}
+
+	string UnitInfo( TBaseObj unit)
+	{
+		if( unit == null)
+			return "none";
+		return "id=" + unit.ID + " kind=" + unit.kind + " type=" + unit.unitType;
+	}
+
+	/// <summary>
+	/// Explains why the count restarts on target. Must be read before Remove clears the state.
+	/// </summary>
+	string RestartReason( TBaseObj target)
+	{
+		if( nowAggroUnit == null)
+			return "no current unit";
+		if( nowAggroUnit == target)
+			return "window ended " + ( Time.time - lastAggroTime).ToString( "F2") + "s ago";
+		return "was " + UnitInfo( nowAggroUnit) + " at count " + aggroCnt;
+	}
+
 	void Remove()
 	{
 		if( aggro_eff != null)
@@ -97,6 +144,7 @@
 	{
 		if( nowAggroUnit != target)
 			return;
+		TraceAggro( "released " + UnitInfo( target) + " at count " + aggroCnt);
 		Remove();
 	}
 
@@ -108,10 +156,12 @@
 	{
 		if( nowAggroUnit == target && lastAggroTime > Time.time)
 		{
+			TraceAggro( "keep " + UnitInfo( target) + ": repeat tap, window left " + ( lastAggroTime - Time.time).ToString( "F2") + "s");
 			return target;
 		}
 		if( target.unitType == GameDef.eUnitType.BYNARY || target.unitType == GameDef.eUnitType.CARRIER)
 		{
+			TraceAggro( "restart on " + UnitInfo( target) + ": " + RestartReason( target));
 			Remove();
 			return target;
 		}
@@ -126,13 +176,19 @@
 					// keeps focus on the current unit and its count.
 					if( NkUtil.Distance2DFromVec3( nowAggroUnit.CenterPos, target.CenterPos) < 1.5f)
 					{
+						TraceAggro( "keep " + UnitInfo( nowAggroUnit) + ": tap on " + UnitInfo( target)
+							+ " at distance " + NkUtil.Distance2DFromVec3( nowAggroUnit.CenterPos, target.CenterPos)
+							+ ", window left " + ( lastAggroTime - Time.time).ToString( "F2") + "s");
 						return nowAggroUnit;
 					}
 				}
 			}
+			TraceAggro( "restart on " + UnitInfo( target) + ": " + RestartReason( target));
 			Remove();
 			return target;
 		}
+		// The caller loses its current unit on this path, so name it while it is still known.
+		TraceAggro( "rejected " + UnitInfo( target) + ": drops " + UnitInfo( nowAggroUnit) + " at count " + aggroCnt);
 		return null;
 	}
 
@@ -144,12 +200,17 @@
 		// The hit effect is placed at the unit's dm_target position each time; the sound is played
 		// on the grid effect object.
 		GameObject hitEffect = InstantObjectManager.Make( "Prefabs/Effects/eff_attack_hit", nowAggroUnit.dm_target.position, 0.5f);
+		if( null == hitEffect)
+			WarnAggro( "hit effect not created for " + UnitInfo( nowAggroUnit));
 		if( null != hitEffect)
 		{
 			hitEffect.SetActive( true);
 			Animator anim = hitEffect.GetComponentInChildren<Animator>();
 			if(!anim.gameObject.activeInHierarchy)
+			{
+				WarnAggro( "hit effect inactive, animation and sound skipped for " + UnitInfo( nowAggroUnit));
 				return;
+			}
 			if( Random.Range( 0, 2) == 0)
 			{
 				anim.Play( "ef_attack_hit01");
@@ -197,9 +258,15 @@
 
 		Animator anim = aggro_eff.GetComponentInChildren<Animator>();
 		if( anim == null)
-			return;
+		{
+			WarnAggro( "grid effect has no Animator, count " + aggroCnt + " not shown for " + UnitInfo( nowAggroUnit));
+			return;
+		}
 		if(!anim.gameObject.activeInHierarchy)
-			return;
+		{
+			WarnAggro( "grid effect inactive, count " + aggroCnt + " not shown for " + UnitInfo( nowAggroUnit));
+			return;
+		}
 		if( aggroCnt == 1)
 		{
 			anim.Play( "eff_grid_attack_agro01");
@@ -235,6 +302,8 @@
 			// the current simulation frame so every side applies the aggro on the same frame.
 			SimBattleStage.simulator.EnqueSyncMessage(new Simulator.SimMsgAggro(SimBattleStage.simulator.curSimFrame + 2, uid, 
 				nowAggroUnit.ID, aggroCnt));
+			TraceAggro( "to simulator: " + UnitInfo( nowAggroUnit) + " count " + aggroCnt
+				+ " uid " + uid + " frame " + ( SimBattleStage.simulator.curSimFrame + 2));
 		}
 
 		if( Scene.CurScene == Scene.Type.BATTLE)
@@ -245,6 +314,8 @@
 			aggroReq.i32AggroCnt = aggroCnt;
 			aggroReq.i32FrameSync = SimBattleStage.simulator.curSimFrame + 2; // 프레임 sync.
 			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_ATTACK_TARGET_SELECT_REQ, aggroReq);
+			TraceAggro( "to server: " + UnitInfo( nowAggroUnit) + " count " + aggroReq.i32AggroCnt
+				+ " uid " + aggroReq.i64UID + " frame " + aggroReq.i32FrameSync);
 		}
 	}
 }
